When the setup window is opened with arguments starting with "newinstaller", it freezes until the update is over. Keep it responsive in that mode too, with text saying an update is under way.

Both modes should end in the same visible state: success shows "更新完成" and a full bar, which the other mode omits today. An exception during installation should appear in the window as a failure with its message, without claiming that anything was restored.

Leaving mid-install is risky, so closing the window must ask for confirmation first. The Stop button, which does nothing now, should do the same.

The freeze comes from where the work runs. When UpdateSetup starts with "newinstaller", Setup_Load calls ProcessVersionUpdate directly and waits for its bool. Load is raised on the UI thread, so nothing is painted and no click is handled until that call returns. The two Invoke calls after it do not help, because they are made from the same thread and simply execute in place.

The other mode already has the right shape: it queues SetupSP on the thread pool and lets Load return. So the natural step is to give the version update the same treatment rather than invent a second mechanism. Calling Application.DoEvents is no answer, since control sits inside ProcessVersionUpdate for the whole time and this code has no point at which to pump messages.

Both modes then go through one small method, RunInstall, which marks the install as running and queues the work. I keep the pool because it is what SetupSP uses now. The one thing to check is whether ProcessVersionUpdate depends on the UI thread, for instance by showing its own dialogs or using components that need a single-threaded apartment. It only receives a string from this form, so it probably does not touch these controls, but that is worth confirming.

Moving the call changes what an exception does. Today one thrown by ProcessVersionUpdate surfaces on the UI thread, whereas on a pool thread it would be unhandled and take the process down. The SetupSP mode already has that exposure, as its queued delegate has no catch around it. RunInstall therefore catches what the work throws and reports it as a failed install, for both modes.

The wording of that failure matters. The existing text "更新失败，已还原为原始版本" promises that the original version is back, and after an arbitrary exception nobody here knows that. So the exception case shows "更新失败：" followed by the exception message, while the existing sentence stays for the two cases where the installer itself reports failure.

The endings are also inconsistent. In version mode success fills the bar, writes "更新完成" and enables ButtonDone and ButtonNewFunction. In the SetupSP mode success only switches the buttons and leaves LabelContext saying whatever it said before. The failure branches are the same code written twice. One FinishInstall method taking the result and the failure text can serve all of these, plus the exception case, so the states cannot drift apart again.

Take the arguments "newinstaller" and "pack", which Program joins with a space into "newinstaller pack". Under the present lines the prefix matches, the window stalls for the whole of ProcessVersionUpdate, and if that returns true the bar jumps to Maximum with "更新完成". Under the new lines LabelContext first reads "正在更新，请稍候", Load returns, the window stays live, and the same true leads to the same final state. With false, the restored text appears and ButtonNewFunction stays off, as now.

Now take no arguments, which gives an empty string and so the SetupSP mode. If the completion message is "失败", the result is false and the restored text is shown, exactly as before. If the message is null or anything else, it still counts as success, since the comparison is against that one text only; the difference is that LabelContext now says "更新完成" and the bar is full even when no progress callback ever ran.

A responsive window can also be closed, and that is new for version mode: until now the blocked thread made leaving impossible while files were being replaced. Once the form closes, the process probably ends and takes the pool thread with it. A silent close would thus turn a cosmetic fix into a way of breaking an installation, so it has to be handled in the same change.

I prefer a question to a flat refusal. Completion in the SetupSP mode is known only through its callback, and if SetupSP ever returned without calling it, a refusal would trap the user in a window that cannot be closed. Setup_FormClosing asks, with No as the default button, and only while an install is running. It asks only when the reason is UserClosing, so a Windows shutdown is not held up by a dialog.

ButtonStop fits in here. Its handler is empty, yet the finishing code disables the button, so it is evidently meant to work during the install. Real cancellation would need support from ProcessVersionUpdate and SetupSP, and neither call passes anything that could carry such a request. Calling Close from the handler gives the button an honest meaning: it leads to the same question, and the user decides whether to abandon the update.

The running flag needs no locking. RunInstall sets it from Load before the work is queued, FinishInstall clears it inside Invoke, and the closing handler reads it, all on the UI thread. If the install finishes while the question is open, the dialog still pumps messages, so the final state appears behind it; answering No then leaves a finished window with ButtonDone enabled, and the next close does not ask.

After a confirmed close the worker may still report a result to a form that is gone. FinishInstall checks IsDisposed and IsHandleCreated before invoking, so a late result is normally dropped instead of throwing on the pool thread. A tiny window between check and call remains, which I accept because the process is on its way out by then. The progress callback keeps its plain Invoke; if that throws after closing and the exception leaves SetupSP, the catch in RunInstall absorbs it.

Tests should pin the final state for each outcome: true, false, "失败", a null message, and a thrown exception, checking LabelContext, the bar and the three buttons. A second group should cover closing: no question before the install starts or after it ends, the form staying open on No and closing on Yes, and ButtonStop taking the same route. Finally, with a slow version update, Load must return before the update does, which is the point of the whole change.

@@ -1,9 +1,9 @@
 /*
  * Shows install progress for an update in one of two modes, chosen by the UpdateSetup string that
  * must be assigned before the form loads. A value starting with "newinstaller" runs
- * UpdateProcess.ProcessVersionUpdate synchronously inside Load. Any other value queues
- * Service.SetupSP on the thread pool, and its completion and progress callbacks marshal every UI
- * change back through Invoke. Done closes the form and, if the checkbox is ticked, starts
+ * UpdateProcess.ProcessVersionUpdate, any other value runs Service.SetupSP. Both run on the thread
+ * pool and marshal every UI change back through Invoke. Closing the form or pressing Stop before the
+ * install has ended asks first. Done closes the form and, if the checkbox is ticked, starts
  * EvleVo.exe from InstallPath once closing finishes.
  */
 using System;
@@ -15,7 +15,10 @@
     /// </summary>
     public partial class Setup : Form
     {
+        private const string RestoredText = "更新失败，已还原为原始版本";
         private string updateSetup;
+        // True from the start of the install until its result is shown; used on the UI thread only.
+        private bool installing;
         /// <summary>
         /// Instance used for SetupSP and NewFunction; the fully qualified UpdateProcess in
         /// Setup_Load names a type, not this field.
@@ -25,6 +28,7 @@
         {
             InitializeComponent();
             Icon = Properties.Resources.EvleVo;
+            FormClosing += Setup_FormClosing;
         }
         /// <summary>
         /// 打开时携带的方法参数
@@ -41,57 +45,26 @@
             //如果可以升级
             if (!string.IsNullOrEmpty(updateSetup) && updateSetup.StartsWith("newinstaller"))
             {
-                // Runs on the UI thread, so the window cannot repaint until this returns; the
-                // following Invoke calls execute directly on that same thread.
-                bool result = EvleVo.KMS.Clients.Updating.UpdateProcess.ProcessVersionUpdate(updateSetup);
-                if (result)
+                // This mode reports no progress, so the text alone shows that work is under way.
+                string arguments = updateSetup;
+                LabelContext.Text = "正在更新，请稍候";
+                RunInstall(delegate
                 {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        Processbar.Value = Processbar.Maximum;
-                        ButtonDone.Enabled=ButtonNewFunction.Enabled = true;
-                        ButtonStop.Enabled = false;
-                        LabelContext.Text = "更新完成";
-
-                    }));
-                }
-                else
-                {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        LabelContext.Text = "更新失败，已还原为原始版本";
-                        ButtonDone.Enabled = true;
-                        ButtonNewFunction.Enabled = false;
-                        ButtonStop.Enabled = false;
-
-                    }));
-                }
+                    bool result = EvleVo.KMS.Clients.Updating.UpdateProcess.ProcessVersionUpdate(arguments);
+                    FinishInstall(result, RestoredText);
+                });
             }
             else
             {
                 // Work runs on a pool thread so that Load can return and the form can appear;
                 // every callback below therefore goes through Invoke.
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
+                RunInstall(delegate
                 {
                     UpdateProcess.SetupSP(new UpateCompleteHandler((messag) =>
                     {
-                        this.Invoke(new MethodInvoker(delegate
-                        {
-                            
-                            // Only this exact text counts as failure; any other message, including
-                            // null, takes the success branch.
-                            if (messag == "失败")
-                            {
-                                LabelContext.Text = "更新失败，已还原为原始版本";
-                                ButtonDone.Enabled = true;
-                                ButtonNewFunction.Enabled = false;
-                                ButtonStop.Enabled = false;
-                            }
-                            else {
-                                ButtonDone.Enabled=ButtonNewFunction.Enabled = true;
-                                ButtonStop.Enabled = false;
-                            }
-                        }));
+                        // Only this exact text counts as failure; any other message, including
+                        // null, counts as success.
+                        FinishInstall(messag != "失败", RestoredText);
                     }), new StatueChangedHandler((message, current, all) =>
                     {
                         this.Invoke(new MethodInvoker(delegate
@@ -105,6 +78,54 @@
                         }));
                     }));
                 });
+            }
+        }
+
+        private void RunInstall(MethodInvoker work)
+        {
+            installing = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the process; whether files were restored is unknown.
+                    FinishInstall(false, "更新失败：" + ex.Message);
+                }
+            });
+        }
+
+        private void FinishInstall(bool result, string failureText)
+        {
+            // The user may have confirmed closing while the work was still running.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            this.Invoke(new MethodInvoker(delegate
+            {
+                installing = false;
+                if (result)
+                {
+                    Processbar.Value = Processbar.Maximum;
+                }
+                LabelContext.Text = result ? "更新完成" : failureText;
+                ButtonDone.Enabled = true;
+                ButtonNewFunction.Enabled = result;
+                ButtonStop.Enabled = false;
+            }));
+        }
+
+        private void Setup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked; a Windows shutdown is not held up.
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = MessageBox.Show(this, "更新尚未完成，现在退出可能导致程序无法正常使用，确定要退出吗？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
             }
         }
 
@@ -135,7 +156,8 @@
 
         private void ButtonStop_Click(object sender, EventArgs e)
         {
-
+            // Setup_FormClosing asks for confirmation while the install is running.
+            Close();
         }
     }
 }
